When this ODBC connection class fails, only attached handlers hear why. The errmsg member is set on one path, the missing database file in open_db. Every other failure returns false and leaves errmsg empty or holding an older message: a driver error while opening, a failed insert, update or delete, a failed select, and a failed binary write. The catch-all in open_db also drops the exception, so even handlers learn nothing about the cause. The two unimplemented methods give no reason at all. Every failing call should leave a readable reason in errmsg and tell handlers what went wrong.

Today the class has two ways to report a failure. It raises the private delegate u, which backs the hndlr_err_connection event, and it sets the inherited errmsg member. Only the else branch of open_db does both, for a DBNAME that File.Exists cannot find. There the handler gets a tagged text and errmsg gets the same text without tags. The OdbcException catches in open_db, execute_sql_InsUpdDel, execute_sql_select and execute_sql_image_set only raise u, and only when a handler is attached. A caller that checks the Boolean result and then reads errmsg finds nothing, or the text of an earlier failure. The comment in the outer catch of open_db even states that errmsg is not set on that path.

That outer catch is the weakest spot. It is a bare catch, so the exception object is never in scope. A failure while building the connection string or checking the file produces only "Major Error in Access connection class" followed straight away by the DBNAME value. Neither the type nor the message of the exception survives. execute_sql_image_get and execute_sql_datareader return false and report nothing, so a caller cannot tell an unsupported call from a failed one.

I want one small private routine that takes two texts, stores the plain one in errmsg, and passes the detailed one to u when a handler is attached. Every failure path then calls it. The pairing already exists in the missing-file branch. Making it the rule keeps errmsg and the handler in step, and no future catch can update one and forget the other. I prefer this to writing errmsg by hand next to each existing u call. That would double the lines in every catch, and the drift that caused this gap would come back.

The handler texts stay as they are wherever they already carried something useful. The open_db catch still sends "open_db", a newline and ex_.ToString(). The three execute catches keep their "name: " prefix, a newline and ex_.ToString(). The missing-file branch keeps its location/msg tags. errmsg gets a shorter form in each case: the method name, a colon and ex_.Message, without the stack trace, because errmsg is meant for display. For the missing file, errmsg keeps exactly the text it gets today. I leave the spelling and the missing separator in that text alone, since a caller may already compare against it.

The helper sets errmsg before it calls u, which reverses the order in the missing-file branch. A handler that reads errmsg from inside the callback now sees the current message instead of the previous one. No caller can depend on the old order in any useful way.

The outer catch of open_db becomes catch (Exception ex_). The handler text keeps its prefix and DBNAME and gains a newline and ex_.ToString(). errmsg gets the prefix, DBNAME, ": " and ex_.Message. This is the one place where the handler text itself changes, and the change is deliberate. The name ex_ does not clash with the inner catch variable, because the inner one lives inside the outer try block and the outer catch clause is a sibling scope. The System namespace is already imported for Exception and Environment, so no new using is needed. The outer catch still reads DBNAME from dbsettings, exactly as it does now.

For the two unimplemented methods, I report "execute_sql_image_get: not supported by " plus classinfo, and the matching text for execute_sql_datareader, through the same helper. The constructor sets classinfo from the reflected type, so the text names this class. Both methods still return false. Handlers attached to hndlr_err_connection now hear about these calls too. That matches the contract in the header comment, which says failures send a message text to attached handlers. Their doc comments get a sentence saying so.

Here is one example. Take DBNAME "x.accdb", a file that exists, and a driver that refuses to open it. Today open_db returns false, the handler gets "open_db", a newline and the full exception text, and errmsg is whatever it was before. Afterwards the return value and the handler text are the same, and errmsg reads "open_db: " followed by the OdbcException message. A second example is an execute_sql_select with malformed SQL. Today it returns false, records_affected is -1, and errmsg is untouched. Afterwards records_affected is still -1, and errmsg begins with "execute_sql_select: " and carries the driver's message.

Return values, records_affected and the clearing of ret_dataset and ret_datatable all stay exactly where they are. The construction line in dstore_conn and every override signature are unchanged. I deliberately do not clear errmsg on success. Callers are probably expected to read it only after a false result, and clearing it would be a separate change in behaviour. The helper is private, so nothing outside the class can come to rely on it. Exceptions other than OdbcException in the execute methods still propagate as they do now. Catching them would change what callers receive.

A test should call execute_sql_select with invalid SQL against an opened test database. It should check that the result is false, records_affected is -1, and errmsg starts with the method name. It should also attach a handler and confirm that the handler text still begins with "execute_sql_select: " followed by a newline. Another test should call execute_sql_datareader and expect false, with errmsg mentioning "not supported". A third should point DBNAME at a missing file and confirm that errmsg keeps its current wording, while the tagged handler text arrives unchanged.

@@ -99,8 +99,8 @@
                     }
                     catch (OdbcException ex_)
                     {
-                        if (u != null)
-                            u("open_db" + Environment.NewLine + ex_.ToString());
+                        report_err("open_db" + Environment.NewLine + ex_.ToString(),
+                                   "open_db: " + ex_.Message);
 
                         return false;
                     }
@@ -109,17 +109,19 @@
                 {
                     // The handler gets a location/msg tagged text here, while errmsg gets the same
                     // text without tags.
-                    if (u != null) u("<location></location><msg>Database does not exsist" + dbsettings.get_dbconn_setting("DBNAME") + "</msg>");
-                    errmsg = "Database does not exsist" + dbsettings.get_dbconn_setting("DBNAME");
+                    report_err("<location></location><msg>Database does not exsist" + dbsettings.get_dbconn_setting("DBNAME") + "</msg>",
+                               "Database does not exsist" + dbsettings.get_dbconn_setting("DBNAME"));
                     return false;
                 }
             }
 
-            catch
+            catch (Exception ex_)
             {
                 // Reached for any exception other than OdbcException, such as one thrown while
-                // building the string or checking the file; errmsg is not set on this path.
-                if (u != null) u("Major Error in Access connection class" + dbsettings.get_dbconn_setting("DBNAME"));
+                // building the string or checking the file. The exception is passed on so the
+                // cause is not lost.
+                report_err("Major Error in Access connection class" + dbsettings.get_dbconn_setting("DBNAME") + Environment.NewLine + ex_.ToString(),
+                           "Major Error in Access connection class" + dbsettings.get_dbconn_setting("DBNAME") + ": " + ex_.Message);
 
                 return false;
             }
@@ -141,8 +143,8 @@
             }
             catch (OdbcException ex_)
             {
-                if (u != null)
-                    u("execute_sql_InsUpdDel: " + Environment.NewLine + ex_.ToString());
+                report_err("execute_sql_InsUpdDel: " + Environment.NewLine + ex_.ToString(),
+                           "execute_sql_InsUpdDel: " + ex_.Message);
 
                 // -1 marks a failed command; on success records_affected holds the count returned
                 // by ExecuteNonQuery.
@@ -182,8 +184,8 @@
             catch (OdbcException ex_)
             {
 
-                if (u != null)
-                    u("execute_sql_select: " + Environment.NewLine + ex_.ToString());
+                report_err("execute_sql_select: " + Environment.NewLine + ex_.ToString(),
+                           "execute_sql_select: " + ex_.Message);
 
                 records_affected = -1D;
                 return false;
@@ -219,8 +221,8 @@
             }
             catch (OdbcException ex_)
             {
-                if (u != null)
-                    u("execute_sql_image_set: " + Environment.NewLine + ex_.ToString());
+                report_err("execute_sql_image_set: " + Environment.NewLine + ex_.ToString(),
+                           "execute_sql_image_set: " + ex_.Message);
 
                 records_affected = -1D;
                 return false;
@@ -229,19 +231,36 @@
 
 
         /// <summary>
-        /// Does no work and always reports failure.
+        /// Does no work and always reports failure; errmsg and the handlers are told the call is
+        /// not supported.
         /// </summary>
         public override Boolean execute_sql_image_get(string sqlstr)
         {
+            report_err("execute_sql_image_get: not supported by " + classinfo,
+                       "execute_sql_image_get: not supported by " + classinfo);
             return false;
         }
 
         /// <summary>
-        /// Does no work and always reports failure.
+        /// Does no work and always reports failure; errmsg and the handlers are told the call is
+        /// not supported.
         /// </summary>
         public override Boolean execute_sql_datareader(string sqlstr)
         {
+            report_err("execute_sql_datareader: not supported by " + classinfo,
+                       "execute_sql_datareader: not supported by " + classinfo);
             return false;
+        }
+
+        /// <summary>
+        /// Records a failure: errmsg gets the plain text, and handlers attached to
+        /// hndlr_err_connection get the detailed text.
+        /// </summary>
+        private void report_err(string handler_text, string err_text)
+        {
+            errmsg = err_text;
+            if (u != null)
+                u(handler_text);
         }
 
         public override void close_db()
